When the selected facilities disagree on the default single offset paper scale setting, the checkbox opens in the mixed state and each facility keeps its own value. One click loses that: further clicks only alternate between on and off, so an accidental click forces one value on everything. Let the user click back to mixed whenever the selection disagreed, including in a panel opened from another one, and explain on hover what mixed means. Linked panels and listeners must be told of the return, and assigning either definite value to a mixed panel must take effect. Selections that agree keep two states.

The box in this panel carries three meanings: checked, unchecked, and mixed, where mixed means the selected facilities do not agree. SetEntities can put the box into the mixed state, and InitializeContext can copy that state from another panel, but the user has no way to get there. The command that owns the panel writes the flag into a facility only when the panel is not mixed, so mixed is effectively the choice "leave them alone", and it is the only one of the three that a click cannot select.

The cause is that the checkbox runs as an ordinary two-state box. A WinForms CheckBox accepts Indeterminate from code even when ThreeState is off, but with ThreeState off a click on an indeterminate box goes to Unchecked, and later clicks move only between Checked and Unchecked. So the first click is a one-way door, and the user who clicked by mistake probably has to abandon the command to recover.

Take three facilities whose flags are true, true and false. SetEntities writes Indeterminate. Today the clicks give Unchecked, then Checked, then Unchecked again, and so on. With ThreeState on for this selection, they give Unchecked, Checked, Indeterminate, and then the cycle repeats. For flags true and true the state is Unchecked, ThreeState stays off, and clicks alternate between two states exactly as they do now.

I do not want ThreeState on permanently. For a selection that agrees, a third state would say "leave them alone" where one of the two definite values already says the same, and it would put an extra click in everybody's way. The right moment to decide is SetEntities, because the computed state is in hand there: the third choice is allowed exactly when that state is Indeterminate. Calling it again with a selection that agrees withdraws the choice.

Turning ThreeState on is not enough, because of the event the panel listens to. CheckedChanged fires only when the boolean Checked changes, and an indeterminate box also reports Checked as true. Going from Checked to Indeterminate therefore raises no CheckedChanged at all, and the box would look mixed while everybody else still believed it was on. CheckStateChanged fires on each move between the three states, once per move, so I wire the existing handler to that instead. The handler is public, so I keep its name although it now answers a different event.

The handler also has to stop swallowing the mixed state. At present its condition requires both that skipEvent is down and that the box is not mixed. The second half made sense while a mixed box could only come from the panel's own writes, but now it would block precisely the change I want to pass on. The skipEvent half has to stay, since SetEntities and InitializeContext still write the box themselves, and under CheckStateChanged their writes would otherwise reach the handler in even more cases.

When there is a remembered panel, the handler pushes a boolean through that panel's property, and a boolean cannot say mixed. I considered making the property nullable, but the command assigns its value straight to a facility's flag, so changing its type would break that use. A small private method that puts the other panel's box into Indeterminate is enough. Private access works here because both panels are of the same class, and nothing new appears on the public surface.

Pushing mixed into the remembered panel makes that panel's own handler run, just as a definite value does today. If it has no panel behind it, it raises IsDefaultSingleOffsetSimplePaperScaleCheckedChanged. So a listener can now be notified while the panel is mixed, which is a real difference. I think it is right, because a listener that refreshed something on the earlier click needs to hear that the click was taken back. The command tests for mixed before it reads the value, so it will not mistake mixed for false. What its listener does beyond that still has to be checked, especially whether it writes to the facilities immediately.

A linked panel needs the permission as well as the state. Suppose the remembered panel started mixed and was then clicked to Checked. A panel filled from it now copies a plain checked box, and if it derived the permission from the current state it would offer only two states. So InitializeContext copies the permission itself, next to the enabled state and before the checked or mixed state. It all happens under skipEvent, and setting ThreeState does not change the box's state anyway.

There is also a hole in the setter that this feature makes easier to hit. It assigns Checked the inverse of the value. If the box is Indeterminate and the value is false, it assigns true to something that already reports true, so nothing happens: the box stays mixed and no event is raised. Assigning true works, because that moves Checked from true to false.

With the third choice available, two linked panels can reach that case. The linked one shows Unchecked, the user puts the remembered one back to mixed directly, and then clicks the linked one to Checked. It assigns false to a mixed panel and the assignment is lost. Setting CheckState explicitly, Unchecked for true and Checked for false, closes the hole. For a box that is already definite the result is the same as before, and assigning the state the box already has still raises nothing.

A third state on a checkbox is not self-explanatory, and a user who sees the filled box come back may wonder what it will do. A tool tip that appears only while the third choice is allowed says that the settings were mixed and that the filled box leaves each facility as it is. The panel title is already a Japanese literal in code, so I keep the text as a constant in the same manner. The components field exists for owning such things, so the tool tip goes into a container there, and I set the text together with ThreeState in one private property so the two cannot drift apart.

One loose end is a remembered panel that receives a new, agreeing selection while a linked panel is still open. The linked panel keeps offering the third choice and can still push mixed into the other one. I let that through: mixed only means that no facility is written, and refusing it would leave the two boxes showing different things. The linked panel keeps the permission it copied until it is filled again.

A test should fill a panel from facilities with flags true, true and false and click three times, expecting Unchecked, Checked and Indeterminate with one notification each. It should repeat this through a linked panel and look at the remembered one after each click, and also link from a panel already clicked away from mixed. Flags true and true should never reach mixed by clicking. Assigning false to a mixed panel should leave it checked and not mixed, and both SetEntities and InitializeContext should stay silent throughout.

@@ -6,7 +6,9 @@
  * that panel as the target for later edits. While either method writes the box, skipEvent is
  * raised so the change handler stays quiet. A user click then writes the new value back to the
  * remembered panel or, when there is none, raises
- * IsDefaultSingleOffsetSimplePaperScaleCheckedChanged; an indeterminate box forwards nothing.
+ * IsDefaultSingleOffsetSimplePaperScaleCheckedChanged. When the entities disagree, the box also
+ * offers the mixed state as a third choice, so a user who has clicked it can go back to leaving
+ * every facility as it is; that return is forwarded in the same way.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -30,6 +32,16 @@
         /// </summary>
         private SingleOffsetExPanel parentRibbon;
 
+        /// <summary>
+        /// Explains the mixed state; it has a text only while that state can be chosen.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mixedToolTip;
+        private const string MixedToolTipText = "選択した図形の設定が混在しています。塗りつぶし表示のときは各図形の設定を変更しません。";
+
+        /// <summary>
+        /// Raised for every user change when no other panel is remembered, including a return to the
+        /// mixed state. Check IsDefaultSingleOffsetSimplePaperScaleMixed before reading the value.
+        /// </summary>
         public event EventHandler IsDefaultSingleOffsetSimplePaperScaleCheckedChanged;
 
         public SingleOffsetExPanel()
@@ -47,7 +59,9 @@
             resources.ApplyResources(this.scaleEffectCheckBox, "scaleEffectCheckBox");
             this.scaleEffectCheckBox.Name = "scaleEffectCheckBox";
             this.scaleEffectCheckBox.UseVisualStyleBackColor = true;
-            this.scaleEffectCheckBox.CheckedChanged += new EventHandler(this.ScaleEffectCheckBox_CheckedChanged);
+            this.scaleEffectCheckBox.CheckStateChanged += new EventHandler(this.ScaleEffectCheckBox_CheckedChanged);
+            this.components = new System.ComponentModel.Container();
+            this.mixedToolTip = new System.Windows.Forms.ToolTip(this.components);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.scaleEffectCheckBox);
@@ -73,6 +87,9 @@
         {
             this.skipEvent = true;
             this.IsDefaultSingleOffsetSimplePaperScaleCheckEnabled = parentRibbon.IsDefaultSingleOffsetSimplePaperScaleCheckEnabled;
+            // The permission is copied separately from the state: the other panel may already have
+            // been clicked away from mixed, and this one must still be able to go back.
+            this.IsDefaultSingleOffsetSimplePaperScaleMixedAllowed = parentRibbon.IsDefaultSingleOffsetSimplePaperScaleMixedAllowed;
             if (parentRibbon.IsDefaultSingleOffsetSimplePaperScaleMixed)
             {
                 this.scaleEffectCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
@@ -132,7 +149,37 @@
                 return isDefault;
             }
             set => 
-                this.scaleEffectCheckBox.Checked = !value;
+                // Checked is already true on an indeterminate box, so assigning it could be lost;
+                // CheckState always leaves the mixed state.
+                this.scaleEffectCheckBox.CheckState = value
+                    ? System.Windows.Forms.CheckState.Unchecked
+                    : System.Windows.Forms.CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Whether clicking can bring the box back to the mixed state. Without it a click on a mixed
+        /// box still works, but the user cannot return. The tool tip follows this value, because the
+        /// third state needs explaining only where it can be chosen.
+        /// </summary>
+        private bool IsDefaultSingleOffsetSimplePaperScaleMixedAllowed
+        {
+            get => 
+                this.scaleEffectCheckBox.ThreeState;
+            set
+            {
+                this.scaleEffectCheckBox.ThreeState = value;
+                this.mixedToolTip.SetToolTip(this.scaleEffectCheckBox, value ? MixedToolTipText : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the box back to the mixed state on behalf of a panel that remembers this one. The
+        /// boolean property cannot express that state. skipEvent is not raised, so this panel's own
+        /// handler passes the change on.
+        /// </summary>
+        private void RestoreMixed()
+        {
+            this.scaleEffectCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
         }
 
         public virtual void AcquireParameters()
@@ -187,22 +234,32 @@
                 }
             }
             this.skipEvent = true;
+            // Only entities that disagree have something to go back to; otherwise two states do.
+            this.IsDefaultSingleOffsetSimplePaperScaleMixedAllowed = state == System.Windows.Forms.CheckState.Indeterminate;
             this.scaleEffectCheckBox.CheckState = state;
             this.skipEvent = false;
         }
 
         /// <summary>
-        /// Acts on user changes only. The flag is written to parentRibbon through its setter, which
-        /// changes that panel's checkbox and so runs that panel's own handler when the value
-        /// differs.
+        /// Acts on user changes only. It listens to CheckStateChanged, because CheckedChanged stays
+        /// silent when the box goes from Checked to Indeterminate. The flag, or the return to the
+        /// mixed state, is written to parentRibbon, which changes that panel's checkbox and so runs
+        /// that panel's own handler when the state differs.
         /// </summary>
         public void ScaleEffectCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.skipEvent && !this.IsDefaultSingleOffsetSimplePaperScaleMixed)
+            if (!this.skipEvent)
             {
                 if (this.parentRibbon != null)
                 {
-                    this.parentRibbon.IsDefaultSingleOffsetSimplePaperScale = this.IsDefaultSingleOffsetSimplePaperScale;
+                    if (this.IsDefaultSingleOffsetSimplePaperScaleMixed)
+                    {
+                        this.parentRibbon.RestoreMixed();
+                    }
+                    else
+                    {
+                        this.parentRibbon.IsDefaultSingleOffsetSimplePaperScale = this.IsDefaultSingleOffsetSimplePaperScale;
+                    }
                 }
                 else if (this.IsDefaultSingleOffsetSimplePaperScaleCheckedChanged != null)
                 {
